Creating an extra SIM order saves the parent order first and only then reserves eSIM profiles, one SIM at a time. If a reservation fails partway, a parent order that promises more SIMs than it has records for stays in the database. Pricing also empties the caller's list of requested SIMs, and a fully free order is marked paid only after it has been saved. An order should be priced and its eSIMs reserved before any address, order or SIM record is stored. A free order should be saved as paid, and the request's SIM list left intact. Prices stay as they are.

The weakness is the order in which CreateOrder does its work. It passes the allowance check, creates a client address for deliveries, looks up the product SKU, saves the parent OtoOrder, and only then goes through the requested SIMs. Each of those goes to AddNewExtraSimOtoOrder, which calls PickEsim for an eSIM entry and then saves the child record. The step most likely to fail for outside reasons, a reservation through another service, therefore runs after the parent is already stored.

Take three eSIMs with one free and an extra SIM price of 20. Today the parent is saved with a SIM count of 3. The first SIM is reserved and saved at zero, the second at 20, and if PickEsim throws for the third, the exception leaves CreateOrder. What remains is a parent that says three SIMs and has two child records. Nothing in these lines removes it, and the client gets an error for an order that half exists.

With preparation first, the same request works out prices of 0, 20 and 20 and reserves all three profiles before the address, the parent or any child is stored. If the third reservation throws, none of those rows has been written. If all three succeed, the parent is saved with a count of 3, followed by three children with exactly the prices they get today. The successful path stores the same child prices in the same order.

The second problem is the deduction loop. It is a for loop around a while loop that takes the SIM at index i, removes it from order.ExtraDataSims and decrements extraSimInfo.FreeSimCount. All the free SIMs go while i is 0, so the for loop contributes nothing beyond that. The comment on the SIM count exists only to warn that the list shrinks later, which tells me the mutation is already a trap for whoever touches this method next.

The mutation also reaches the caller. In the example the request arrives with three SIMs and leaves with two; with two free and two requested it leaves with none. A caller that kept the request object and submitted it again would be asking for fewer SIMs than the client chose. The later steps in this method also receive the shortened list through order. Reading the list by index and leaving it alone removes both concerns.

The pricing rule reduces to one comparison: the SIM at position i is free when i is less than FreeSimCount, otherwise it costs ExtraSimPrice. With three requested and one free, only position 0 satisfies it, so the prices are 0, 20, 20, matching the loop. With no free SIMs nothing satisfies it and everything is charged. With more free SIMs than requested, every position does. A negative free count, if it can occur at all, charges everything both ways.

The third point is the payment status. When FreeSimCount covers the request, PaymentStatus becomes Completed, but only on the object that comes back from _orderRepository.Add, and no explicit update follows that assignment. Whether the value reaches the database probably depends on the entity still being tracked when a child is saved, which is a fragile thing to rely on. Setting it before Add makes the stored row right from the first write. The condition keeps comparing counts rather than testing for zero prices, because a price of zero on a charged SIM should not start marking orders paid.

The SKU lookup moves up as well, ahead of the eSIM reservations. It calls the delivery service, so it can fail too, and today that failure comes after the address has been created. Putting it before the reservations also means a failed lookup does not use up any eSIM profiles. Its condition stays as it is: an eSIM delivery type still gets an empty SKU without a lookup.

I split the helper in two. PrepareExtraSimOtoOrder builds the record from the request and price and reserves the ICCID when the type is eSIM. SaveExtraSimOtoOrder attaches the parent id and stores it. The external id and the added date stay with the save step on purpose: if RandomId checks candidates against stored orders, drawing several before saving any would weaken that check, and the date should keep meaning when the record was stored.

I considered wrapping the existing sequence in a database transaction, which would also cover a failed child save. The repositories used here show no transaction calls in these lines, and I would have to check how their contexts are shared before relying on one. It would also hold a transaction open across calls to an outside service. Cleaning up the parent in a catch block is worse, since the cleanup can fail as well. Doing the external work first needs neither.

This does not make creation fully atomic. A failure while saving the second child still leaves the parent and the first child behind, as it does now. Profiles already reserved when a later reservation fails are not released, which is also true today. One trade is new: if saving the address or the parent fails, the profiles for that order have already been reserved, whereas now none would be at that point. I accept that, because an order missing its SIMs is harder to sort out than an unused profile.

For callers, the class is registered as the scoped IOrderCreator for this request model, and the replacement order creator only uses it as a logger category. The constructor and the public signature stay put, so both still compile. What a caller can notice is that its SIM list survives the call, that a failed reservation leaves no address, order or SIM record, and that a free order is saved as already paid.

Keeping the SIM list whole has one consequence to check: DeliveryOrderDetails is built from the same order after the SIMs are saved, and will now receive the full list. It probably reads only the delivery details, but that should be confirmed. The header comment needs the new sequence, and the note on the SIM count has to lose its reference to the shrinking list. The new list of prepared records needs the generic collections namespace, which I import explicitly.

Tests should pin the mixed case first: three requested, one free, price 20, expecting child prices 0, 20, 20 in request order, a parent count of 3 and a request that still holds three SIMs. Next, a pick service that throws on the last eSIM should leave the address, order and extra SIM repositories without a single Add. A third, with two free and two requested, should check that the entity handed to the order repository's Add already has a Completed payment status. Repeating it with one free should show the status is not set to Completed.

@@ -1,8 +1,9 @@
 /*
  * Creates and later completes orders for extra SIMs attached to a client's number. CreateOrder
- * checks the request against the client's extra SIM allowance and optionally stores a new shipping
- * address. It then saves one parent order plus one child record per requested SIM, charging
- * nothing for SIMs covered by the free allowance and the allowance's extra SIM price for the rest.
+ * checks the request against the client's extra SIM allowance, then prices every requested SIM and
+ * reserves the eSIM profiles before it stores anything. SIMs covered by the free allowance cost
+ * nothing and the rest cost the allowance's extra SIM price. It then optionally stores a new
+ * shipping address and saves one parent order plus one child record per requested SIM.
  * After payment, CompleteOrder marks the parent paid, then places a delivery or store-pickup
  * request and queues a summary email for physical SIMs, or completes eSIM orders directly. It ends
  * by sending a localized SMS when SMS sending is enabled in settings.
@@ -25,6 +26,7 @@
 using TorroRex.Services.Services.Contracts;
 using TorroRex.Services.Strategies.Email;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -107,6 +109,21 @@
             if (extraSimInfo.AllowedExtraSimCount < order.ExtraDataSims.Count())
                 throw new KSAException(KSAExceptionCode.Order.EXTRA_SIM_EXCEED_COUNT_LIMIT);
 
+            // eSIM orders ship nothing, so they get an empty SKU instead of a delivery service
+            // lookup. The lookup comes first so that a failure here reserves no eSIM profile.
+            string productSku = order.DeliveryType != PickupType.eSIM ? await _deliveryService.GetProductSku(order.ItemToBeDeliveredName) : string.Empty;
+
+            // Every SIM is priced and every eSIM profile reserved before anything is stored, so a
+            // failed reservation leaves no partial order. Free SIMs are taken from the front of the
+            // request list; e.g. 3 requested and 1 free: the first costs nothing, the other two are
+            // charged the allowance's extra SIM price.
+            var extraSimOrders = new List<ExtraSimOtoOrder>();
+            for (var i = 0; i < order.ExtraDataSims.Count(); i++)
+            {
+                var price = i < extraSimInfo.FreeSimCount ? decimal.Zero : extraSimInfo.ExtraSimPrice;
+                extraSimOrders.Add(await PrepareExtraSimOtoOrder(order.ExtraDataSims[i], price));
+            }
+
             if (order.DeliveryType == PickupType.Delivery)
             {
                 var existingShippingAddresses = await _clientAddressRepository.GetShippingAddresses(clientId.Value);
@@ -120,49 +137,27 @@
                 _logger.LogTrace("Client address was created, id: {id}", clientAddress?.Id);
             }
 
-            // eSIM orders ship nothing, so they get an empty SKU instead of a delivery service
-            // lookup.
-            string productSku = order.DeliveryType != PickupType.eSIM ? await _deliveryService.GetProductSku(order.ItemToBeDeliveredName) : string.Empty;
-
-            // The SIM count is taken here, before the loop below shrinks the request list, so it
-            // reflects every requested SIM.
+            // The SIM count on the parent order covers every requested SIM, free or charged.
             var otoOrder = new OtoOrder(await _rng.RandomId(), productSku, clientAddressId, clientId.Value, order, OrderType.ExtraSim, order?.ExtraDataSims?.Count ?? 0);
 
             // An eSIM email on the request switches the parent order to eSIM, which decides the
             // branch CompleteOrder takes later.
             if (!string.IsNullOrEmpty(order.EsimEmail)) { otoOrder.SimType = SimType.Esim; }
 
+            // When the free allowance covers every requested SIM nothing is owed, so the order is
+            // saved with its payment already completed; e.g. 2 free and 2 requested.
+            if (extraSimInfo.FreeSimCount >= order.ExtraDataSims.Count())
+            {
+                otoOrder.PaymentStatus = DeliveryPaymentStatus.Completed;
+            }
+
             otoOrder = await _orderRepository.Add(otoOrder);
 
             _logger.LogInformation("Added otoOrder to db with type ExtraSIM order: {order}", JsonSerializer.Serialize(otoOrder));
 
-            // When the free allowance covers every requested SIM nothing is owed, so the payment
-            // status is set to completed; e.g. 2 free and 2 requested.
-            if (extraSimInfo.FreeSimCount >= order.ExtraDataSims.Count())
-            {
-                otoOrder.PaymentStatus = DeliveryPaymentStatus.Completed;
-            }
-
-            //deduct
-            for (var i = 0; i < order.ExtraDataSims.Count(); i++)
-            {
-                // Free SIMs are taken from the front of the request list at zero price and removed
-                // from it. E.g. 3 requested and 1 free: with i at 0, the first SIM is added free
-                // and removed, and the free count falls to 0. The list then holds 2, so this loop
-                // is skipped for i at 1, and both remaining SIMs are charged below. The caller's
-                // request list is changed in place.
-                while (extraSimInfo.FreeSimCount > 0 && order.ExtraDataSims.Count() > 0)
-                {
-                    await AddNewExtraSimOtoOrder(order.ExtraDataSims[i], otoOrder.Id, decimal.Zero);
-                    order.ExtraDataSims.RemoveAt(i);
-                    extraSimInfo.FreeSimCount--;
-                }
-            }
-
-            // Whatever remains after the free SIMs are removed is charged the allowance's extra
-            // SIM price.
-            foreach (var simData in order.ExtraDataSims)
-                await AddNewExtraSimOtoOrder(simData, otoOrder.Id, extraSimInfo.ExtraSimPrice);
+            // The prepared records only need their parent id now; they are saved in request order.
+            foreach (var extraSimOrder in extraSimOrders)
+                await SaveExtraSimOtoOrder(extraSimOrder, otoOrder.Id);
 
             if (order.Details != null && order.DeliveryType == PickupType.Delivery)
                 await _deliveryDetailsRepository.Add(new DeliveryOrderDetails(otoOrder.Id, order));
@@ -314,29 +309,38 @@
         }
 
         /// <summary>
-        /// For eSIM entries an ICCID is reserved through the pick service before saving; the
-        /// locally built entity is returned rather than the repository's result.
-        /// </summary>
-        private async Task<ExtraSimOtoOrder> AddNewExtraSimOtoOrder(ExtraDataSimRequest request, int otoOrderId, decimal price)
+        /// Builds the record for one requested SIM without saving it; for eSIM entries an ICCID is
+        /// reserved through the pick service, and a failed reservation throws from here.
+        /// </summary>
+        private async Task<ExtraSimOtoOrder> PrepareExtraSimOtoOrder(ExtraDataSimRequest request, decimal price)
         {
             var extraSimOrder = new ExtraSimOtoOrder
             {
-                OtoOrderId = otoOrderId,
                 SimType = request.SimType,
                 Msisdn = request.MSISDN,
-                ExternalOrderId = await _rng.RandomId(),
                 Price = price,
-                AddedDate = DateTime.UtcNow,
             };
             if (request.SimType == SimType.Esim)
             {
                 var picEsimResponse = await _pickEsimService.PickEsim(new PickESIMBody { ProfileType = 1 }, true);
                 extraSimOrder.ICCID = picEsimResponse.PickESimResponseBody.ICCID;
             }
+
+            return extraSimOrder;
+        }
+
+        /// <summary>
+        /// Attaches a prepared record to its saved parent order and stores it; the external id and
+        /// the added date are set here, at the moment of saving.
+        /// </summary>
+        private async Task SaveExtraSimOtoOrder(ExtraSimOtoOrder extraSimOrder, int otoOrderId)
+        {
+            extraSimOrder.OtoOrderId = otoOrderId;
+            extraSimOrder.ExternalOrderId = await _rng.RandomId();
+            extraSimOrder.AddedDate = DateTime.UtcNow;
+
             var extraSimOtoOrders = await _extraSimOtoOrderService.Add(extraSimOrder);
             _logger.LogInformation("ExtraSimOtoOrder entity created: {extraSimId}", extraSimOtoOrders?.Id);
-
-            return extraSimOrder;
         }
     }
 }
